The Adc constants leave their meaning to comments: the bit masks are bare hex numbers, and the pattern that reads a channel-to-group element name exposes its two results only by position. Make the definitions say this themselves. Existing numeric access and mask values must keep working.

Three definitions here need their comments to be understood. VALUE_80 is 0x80 and its summary calls it an enable bit without saying which one. TRIGG_SRC_BIT_5 is 0x20, so the reader has to convert hex to confirm that it agrees with the "bit 5" in its name and summary. ADC_INDEX_GROUPIDMATCH captures two runs of digits, and only the summary says that group 1 is the table index and group 2 the group id. A mix-up of the two would still give a plausible number, so nothing would point to the mistake.

For the masks I write the shift, since a single bit is what each one describes, and keep the hex value in the summary because the name VALUE_80 refers to it. Both stay compile-time int constants: 1 << 7 is 128, the same as 0x80, and 1 << 5 is 32, the same as 0x20. Renaming VALUE_80 would be clearer still, but it is public and other files probably use it, so the name stays.

For the pattern I use named groups, index and groupId. Splitting it into two patterns, or adding a parsing helper, would be more machinery than a constants class needs. .NET numbers named groups from left to right after any unnamed ones, and no unnamed ones remain, so they are still groups 1 and 2. Take "Index 3: AdcGroupId 12": today group 1 gives "3" and group 2 gives "12", while asking for a group called index gives an unsuccessful group. Afterwards the numbers give the same results, and index and groupId give "3" and "12" too.

The anchors, the literal text and the digit classes do not change, so "Index 3: AdcGroupId" without a number is still rejected. The text of the constant itself does change, which matters only to code that compares or prints the pattern; that is unlikely but should be checked. The summary has to describe the names and say that the numbers remain valid. A test should pin both ways of reading the sample name, one rejected name, and the mask values 128 and 32.

@@ -19,15 +19,18 @@
         public const string STR_x = "x";
         public const string TSEL = "TSEL";
         public const string LEVEL = "LEVEL";
-        /// <summary>Pin-level self-diagnosis enable bit of ucAdcSelfdiagpinlevelMask.</summary>
-        public const int VALUE_80 = 0x80;
-        /// <summary>Hardware trigger bit (bit 5) of ucTrackHoldControl.</summary>
-        public const int TRIGG_SRC_BIT_5 = 0x20;
+        /// <summary>Pin-level self-diagnosis enable bit (bit 7, 0x80) of ucAdcSelfdiagpinlevelMask.</summary>
+        public const int VALUE_80 = 1 << 7;
+        /// <summary>Hardware trigger bit (bit 5, 0x20) of ucTrackHoldControl.</summary>
+        public const int TRIGG_SRC_BIT_5 = 1 << 5;
         /// <summary>Intermediate item of the channel to group table.</summary>
         public const string ADC_GAA_CTOG = "Adc{0}_GaaChannelToGroup";
-        /// <summary>Reads the table index (group 1) and the group id (group 2) from an element name
-        /// of ADC_GAA_CTOG, written by the AdcGaaChannelToGroupMem_PRE_COMMENT resource.</summary>
-        public const string ADC_INDEX_GROUPIDMATCH = @"^Index (\d+): AdcGroupId (\d+)$";
+        /// <summary>Reads the table index (group "index") and the group id (group "groupId") from an
+        /// element name of ADC_GAA_CTOG, written by the AdcGaaChannelToGroupMem_PRE_COMMENT resource.
+        /// The groups can also be read by their numbers, 1 and 2.</summary>
+        public const string ADC_INDEX_GROUPIDMATCH =
+            @"^Index (?<index>\d+)"
+            + @": AdcGroupId (?<groupId>\d+)$";
         /// <summary>Group parameter holding the number of channels of the group.</summary>
         public const string NUM_OF_CHANNELS = "NumberOfChannels";
 
